A Check-style StyledButton only changes state when a mouse button comes up. Clicking it with Space, Enter, a mnemonic or PerformClick raises Click but leaves Checked alone, so keyboard users cannot operate it. The mouse path is also too loose: a right-click toggles it, and so does a release after dragging off the button.

Checked should flip, and CheckedChanged fire, exactly once per real click from any source, still before Click. The pressed look should follow a held Space key or left button, lift when the pointer is dragged off, and never stay stuck after an interruption.

The check state currently lives entirely inside the mouse handling. OnMouseDown sets m_Pressed whenever the button is enabled, and OnMouseUp, finding m_Pressed set, clears it, flips m_Checked for the Check style, raises CheckedChanged and only then calls base.OnMouseUp. Nothing in that sequence asks whether the gesture amounts to a click. The toggle is tied to a raw mouse release, while the framework has its own, stricter idea of what a click is.

The two ideas disagree in both directions. A WinForms Button raises Click for Space, for Enter when it is the form's default button, for a mnemonic and for PerformClick, and none of those passes through OnMouseUp. So the button reports Click while Checked stays put. In the other direction, OnMouseUp never looks at which mouse button came up or where, so a right-click or a release well outside the control flips the state although the framework raises no Click at all.

Take a Check-style button with Checked false. Today, focusing it and tapping Space raises Click, m_Checked stays false and CheckedChanged is silent. A right-click on the same button sets m_Pressed, then flips m_Checked to true and raises CheckedChanged, with no Click. What I want is the opposite in both cases: Space ends with Checked true, one CheckedChanged and one Click, and the right-click leaves Checked false and raises neither event.

The natural meeting point is OnClick. Every route that counts as a click ends there, so overriding it and toggling there gives one place with one rule. I considered adding a second toggle in a key-up handler beside the one in OnMouseUp, but that would still miss PerformClick, mnemonics and the default-button route. It would also mean duplicating the framework's checks for cancelled validation. Letting the base class decide what a click is and reacting to its decision is smaller and harder to get wrong.

Event order matters to existing handlers. Today the toggle and CheckedChanged happen before base.OnMouseUp, and it is the base call that raises Click, so a Click handler reading Checked already sees the new value. I keep that by toggling before base.OnClick in the override. CheckedChanged also keeps passing null for its arguments, as it does now; changing that is a separate question and nothing in this work depends on it. Assigning Checked from code still repaints without raising the event, and only the comment in the setter needs correcting, because it names OnMouseUp as the place that raises it.

Once the toggle leaves OnMouseUp, m_Pressed is purely a visual flag, and that makes the rest simpler. Nothing functional hangs on when it is cleared, so I can drop it whenever a press is abandoned without risking a lost or doubled toggle. It should, however, tell the truth about what a release would do, because a button that looks pushed but will not react is misleading.

That leads to three changes in the mouse path. Only the left button starts or ends a press, since only the left button produces a click. A new flag records whether the pointer is over the client area, set to true on the press and refreshed in OnMouseMove while the button is held. The pressed appearance then requires both. On an 80 by 24 button, pressing at (10,10) and dragging to (100,10) shows Pressed today and toggles on release; with the new rule the pressed look lifts at (100,10) and the release changes nothing. Dragging back inside before letting go brings the look back and the click counts.

While the pointer is dragged outside, the drawing falls through to the next state in the chain, which may still be the hot one if the leave notification only arrives after the mouse is released. I am content with that. The hover flag keeps its present meaning, and a button that is still holding the mouse but will not fire is reasonably shown as hot rather than pressed.

Space needs its own flag rather than sharing m_Pressed, because the pointer has nothing to do with it: a held key should look pressed wherever the mouse happens to be. OnKeyDown sets it for a plain Space, matching KeyData so that a modified Space does not count, which is also how the base class recognises the press. Key repeat sends more key-downs, so the handler ignores them once the flag is set. OnKeyUp clears it on KeyCode, so a modifier pressed in between cannot leave it set. Enter gets no pressed look, since it clicks at once instead of on release.

Interruptions are the remaining gap. At present only OnMouseUp clears m_Pressed. If the button is disabled in the middle of a press, the mouse-up probably never reaches it, and it would come back looking pressed once enabled again. The same kind of problem would hit the new Space flag if focus moved away before the key came up. So losing focus and becoming disabled both cancel whatever press is in progress through one small helper.

Losing mouse capture is handled a little differently: it ends only the mouse press, because a held Space key does not depend on capture. I check Capture before clearing, since the notification can in principle arrive while the control still owns the mouse. During a normal release it does not matter whether capture goes before or after OnMouseUp, as the toggle no longer looks at m_Pressed.

In OnPaint both style branches test m_Pressed directly, and both have to use the combined condition. I put it in a single private method so that the Default and Check branches cannot drift apart. The priority stays as it is: disabled first, then pressed, then the branch-specific states. A Default-style button therefore gains the Space and drag-off looks as well, while its click behaviour is untouched, because the toggle in OnClick applies only to the Check style.

There is a compatible-use question for callers. Code that calls PerformClick on a Check-style button and then sets Checked itself to the intended value still ends up right, but code that inverts Checked by hand after a keyboard click would now invert it twice. Such a workaround would already misbehave with the mouse, so I consider it unlikely, though usages still have to be checked. Code that counts on a right-click or an outside release toggling the button loses that, which is intended.

Tests should pin the contract rather than the flags. With the Check style, PerformClick on a visible, enabled button flips Checked once, raises CheckedChanged once, and a Click handler sees the new value; a second call flips it back. Space down and up does the same, and Space down followed by loss of focus does nothing. A left press released inside toggles, while one released outside and a right-click do not. With the Default style no route changes Checked. For the looks, disabling during a press and enabling again should paint something other than Pressed.

@@ -1,10 +1,11 @@
 /*
- * A WinForms Button that draws itself from a set of per-state appearances. Mouse overrides keep
- * hover and pressed flags. OnPaint combines those flags with Enabled, IsDefault, the check state
- * and the button style to pick one StyledButtonAppearance. That appearance fills the background
- * and frame, and then the image and text are centred inside the border. Any AppearanceChanged from
- * the set only invalidates the button. With the Check style, a completed press flips Checked and
- * raises CheckedChanged.
+ * A WinForms Button that draws itself from a set of per-state appearances. Mouse and keyboard
+ * overrides keep hover and pressed flags. OnPaint combines those flags with Enabled, IsDefault,
+ * the check state and the button style to pick one StyledButtonAppearance. That appearance fills
+ * the background and frame, and then the image and text are centred inside the border. Any
+ * AppearanceChanged from the set only invalidates the button. With the Check style, every click,
+ * whether it comes from the mouse, the keyboard or PerformClick, flips Checked and raises
+ * CheckedChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,18 @@
 		/// </summary>
 		private bool m_Hot;
 		/// <summary>
-		/// Set on mouse down while enabled and cleared on mouse up. In OnPaint it outranks hover
-		/// and checked.
+		/// Set on left mouse down while enabled. Cleared on left mouse up, and when the press is
+		/// interrupted. It only affects the look; the check state is toggled in OnClick.
 		/// </summary>
 		private bool m_Pressed;
+		/// <summary>
+		/// Whether the pointer is over the button. Only kept up to date while m_Pressed is set.
+		/// </summary>
+		private bool m_PointerInside;
+		/// <summary>
+		/// Set while the Space key is held down on the focused button.
+		/// </summary>
+		private bool m_KeyPressed;
 		private bool m_DrawFocus;
 		private bool m_Checked;
 		private StyledButtonButtonStyle m_ButtonStyle;
@@ -92,7 +101,7 @@
 			set
 			{
 				// Assigning here repaints but does not raise CheckedChanged. Only the toggle in
-				// OnMouseUp raises it.
+				// OnClick raises it.
 				m_Checked = value;
 				this.Invalidate();
 			}
@@ -110,6 +119,9 @@
 
 		#region Custom Events
 
+		/// <summary>
+		/// Raised when a click flips the check state of a Check-style button, just before Click.
+		/// </summary>
 		public event System.EventHandler CheckedChanged;
 
 		#endregion // Events
@@ -165,11 +177,32 @@
 		}
 
 
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			// While the button is held, the pressed look follows the pointer off the button and
+			// back, because a release outside is not a click.
+			if (m_Pressed)
+			{
+				bool inside = this.ClientRectangle.Contains(mevent.Location);
+
+				if (inside != m_PointerInside)
+				{
+					m_PointerInside = inside;
+					this.Invalidate();
+				}
+			}
+
+			base.OnMouseMove(mevent);
+		}
+
+
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			if (this.Enabled)
+			// Only the left button can click, so only the left button looks pressed.
+			if (this.Enabled && mevent.Button == MouseButtons.Left)
 			{
 				m_Pressed = true;
+				m_PointerInside = true;
 				this.Invalidate();
 			}
 			base.OnMouseDown(mevent);
@@ -177,27 +210,92 @@
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			// Only a press that began on this button while enabled is finished here. The release
-			// position is not checked, so letting go outside the button still toggles a
-			// Check-style button.
-			if (m_Pressed)
+			// Only the pressed look ends here. The base call decides whether the release is a
+			// click, and OnClick then toggles a Check-style button.
+			if (m_Pressed && mevent.Button == MouseButtons.Left)
 			{
 				m_Pressed = false;
-
-				if (m_ButtonStyle == StyledButtonButtonStyle.Check)
-				{
-					m_Checked = !m_Checked;
-
-					if (CheckedChanged != null)
-					{
-						// EventArgs is passed as null, so handlers must not use e.
-						CheckedChanged(this, null);
-					}
-				}
 				this.Invalidate();
 			}
 
 			base.OnMouseUp(mevent);
+		}
+
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the mouse up may never arrive. A held Space key is not affected.
+			if (m_Pressed && !this.Capture)
+			{
+				m_Pressed = false;
+				this.Invalidate();
+			}
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// Key repeat sends further key downs, which change nothing.
+			if (this.Enabled && !m_KeyPressed && kevent.KeyData == Keys.Space)
+			{
+				m_KeyPressed = true;
+				this.Invalidate();
+			}
+
+			base.OnKeyDown(kevent);
+		}
+
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// KeyCode ignores modifiers, so one pressed in the meantime cannot leave the flag set.
+			if (m_KeyPressed && kevent.KeyCode == Keys.Space)
+			{
+				m_KeyPressed = false;
+				this.Invalidate();
+			}
+
+			base.OnKeyUp(kevent);
+		}
+
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			CancelPress();
+			base.OnLostFocus(e);
+		}
+
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+			{
+				CancelPress();
+			}
+
+			base.OnEnabledChanged(e);
+		}
+
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Mouse, keyboard, mnemonic and PerformClick all end up here. The toggle comes before
+			// the base call, so Click handlers already see the new state.
+			if (m_ButtonStyle == StyledButtonButtonStyle.Check)
+			{
+				m_Checked = !m_Checked;
+				this.Invalidate();
+
+				if (CheckedChanged != null)
+				{
+					// EventArgs is passed as null, so handlers must not use e.
+					CheckedChanged(this, null);
+				}
+			}
+
+			base.OnClick(e);
 		}
 
 
@@ -217,6 +315,7 @@
 
 			StyledButtonAppearance appearance;
 
+			// Pressed means what ShowsPressed reports, for both styles.
 			// Default style priority: disabled, then pressed, then hot, then IsDefault, then
 			// normal. The Check style below ignores IsDefault and puts checked (HotChecked when
 			// hovered) between pressed and hot.
@@ -226,7 +325,7 @@
 				{
 					appearance = m_Appearance.Disabled;
 				}
-				else if (m_Pressed)
+				else if (ShowsPressed())
 				{
 					appearance = m_Appearance.Pressed;
 				}
@@ -249,7 +348,7 @@
 				{
 					appearance = m_Appearance.Disabled;
 				}
-				else if (m_Pressed)
+				else if (ShowsPressed())
 				{
 					appearance = m_Appearance.Pressed;
 				}
@@ -304,6 +403,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Space is held, or while the left button is held with the pointer over the
+		/// button.
+		/// </summary>
+		private bool ShowsPressed()
+		{
+			return m_KeyPressed || (m_Pressed && m_PointerInside);
+		}
+
+		/// <summary>
+		/// Drops a mouse or keyboard press that was interrupted before its release.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (m_Pressed || m_KeyPressed)
+			{
+				m_Pressed = false;
+				m_KeyPressed = false;
+				this.Invalidate();
+			}
+		}
+
 		private void DrawTextAndImage(Graphics g, Rectangle innerRect)
 		{
 			if (Image != null)
